The action group update accepts an action group name, server variable name or deployable name longer than the 50 characters it can carry, and nothing tells the caller that the tail is at risk. A shortened server variable or deployable name can refer to something else, so a plan could end up aimed at the wrong target. Such a name should be refused with an argument error that says which field is too long, its length and the limit. Names that fit, missing names and surplus trailing spaces should keep working.

The constructor registers ActionGroup_Name, Server_Variable_Name and Deployable_Name as DbType.AnsiString with a size of 50 and passes each string on untouched. Nothing compares the length of the value with that size. When a parameter has an explicit size smaller than its string, the usual ADO.NET behaviour is to send only as many characters as the size allows, without raising anything. I expect that to happen here, provided AddParam hands the size to the provider, which still has to be checked in the base class.

For the action group name the damage is mostly cosmetic, but the other two are references. A deployable name that loses its last characters can equal the name of another deployable, and the same goes for a server variable. The update would then look successful while the plan points somewhere the user did not choose. This class is where the limit of 50 is written down, so it is a sensible place to notice that a value does not fit.

I want one private helper that takes the parameter name, the size and the value, checks the length and then makes the same AddParam call as before. A block of checks at the top of the constructor would also work, but it would state each limit twice and let the two drift apart. With the helper, the number being checked is the number being registered. Raising the size is no answer, because the procedure's own declaration probably has the same limit. ActionGroup_Description stays on the plain call, since its size is -1 and there is no fixed limit to compare against.

Take an action group name of 53 characters ending in "-QA". Today it is registered with size 50, so the procedure probably receives only the first 50 characters and the suffix disappears. With the check, the constructor throws an ArgumentException whose text begins "ActionGroup_Name is 53 characters long, but the limit is 50." and whose ParamName is ActionGroup_Name. Now take 50 letters followed by two spaces. The string has 52 characters, but only blanks lie past the limit, so the helper counts 50 and registers the same value with the same size as today.

Null needs care, because the names are plain strings and a group may well leave the server variable or deployable empty. The helper skips the check for null and passes it straight to AddParam. Only trailing spaces are left out of the count: leading spaces and tabs are still characters whose presence pushes real text past the end. The value itself is never trimmed, so the helper decides only whether to accept it. The order of registration also stays the same, as each call is replaced where it stands.

The visible difference for callers is that an overlong name now fails at construction, before Execute can run, so the constructor's documentation should name the exception. The comment about the deployable name being capped also needs to say that longer names are refused. Tests should pin 50 characters accepted and 51 rejected for each of the three names, with the right ParamName each time, and should confirm that null and a 50-character name with trailing spaces still construct normally.

@@ -16,6 +16,10 @@
         /// <param name="Active_Indicator"><para>Values:</para><para>Y - Yes</para><para>N - No</para></param>
         /// <param name="Parallel_Indicator"><para>Values:</para><para>Y - Yes</para><para>N - No</para></param>
         /// <param name="OnFailure_Continue_Indicator"><para>Values:</para><para>Y - Yes</para><para>N - No</para></param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="ActionGroup_Name"/>, <paramref name="Server_Variable_Name"/> or
+        /// <paramref name="Deployable_Name"/> is longer than 50 characters, not counting trailing spaces.
+        /// </exception>
         public Plans_UpdateDeploymentPlanActionGroup(int? DeploymentPlanActionGroup_Id, string Active_Indicator, string ActionGroup_Name, string ActionGroup_Description, string Predicate_Configuration, int? Server_Id, string Server_Variable_Name, string Deployable_Name, int? Deployable_Application_Id, string Iterate_Servers_Indicator, string Iterate_Deployables_Indicator, string Parallel_Indicator, int? OnSuccess_DeploymentPlanActionGroup_Id, int? OnFailure_DeploymentPlanActionGroup_Id, string OnFailure_Continue_Indicator)
         {
             // Identifies the row to update. The other parameters carry its new values.
@@ -23,15 +27,15 @@
             // The indicator parameters are one-character fixed-length ANSI strings. Active,
             // Parallel and OnFailure_Continue are documented as Y or N.
             AddParam("@Active_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, Active_Indicator);
-            AddParam("@ActionGroup_Name", DbType.AnsiString, 50, ParameterDirection.Input, ActionGroup_Name);
+            AddNameParam("@ActionGroup_Name", 50, ActionGroup_Name);
             AddParam("@ActionGroup_Description", DbType.AnsiString, -1, ParameterDirection.Input, ActionGroup_Description);
             // Sent with DbType.Xml, so the procedure receives the predicate configuration as XML.
             AddParam("@Predicate_Configuration", DbType.Xml, 0, ParameterDirection.Input, Predicate_Configuration);
             AddParam("@Server_Id", DbType.Int32, 0, ParameterDirection.Input, Server_Id);
-            AddParam("@Server_Variable_Name", DbType.AnsiString, 50, ParameterDirection.Input, Server_Variable_Name);
-            // The deployable name is capped at 50 ANSI characters and is sent alongside a separate
-            // application id.
-            AddParam("@Deployable_Name", DbType.AnsiString, 50, ParameterDirection.Input, Deployable_Name);
+            AddNameParam("@Server_Variable_Name", 50, Server_Variable_Name);
+            // The deployable name is capped at 50 ANSI characters, and a longer one is refused. It is
+            // sent alongside a separate application id.
+            AddNameParam("@Deployable_Name", 50, Deployable_Name);
             AddParam("@Deployable_Application_Id", DbType.Int32, 0, ParameterDirection.Input, Deployable_Application_Id);
             // The two iterate indicators have no documented values, but they are sized to one
             // character like the others.
@@ -54,5 +58,27 @@
         {
             this.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Registers a name as ANSI input text, and refuses one that does not fit the given size.
+        /// A shortened name could refer to a different server variable or deployable.
+        /// </summary>
+        private void AddNameParam(string paramName, int size, string value)
+        {
+            if (value != null)
+            {
+                // Trailing spaces past the limit carry no meaning, so they are not counted.
+                int length = value.TrimEnd(' ').Length;
+                if (length > size)
+                {
+                    string fieldName = paramName.TrimStart('@');
+                    throw new ArgumentException(
+                        string.Format("{0} is {1} characters long, but the limit is {2}.", fieldName, length, size),
+                        fieldName);
+                }
+            }
+
+            AddParam(paramName, DbType.AnsiString, size, ParameterDirection.Input, value);
+        }
     }
 }
